Let a screen show a staff reward box's resource bonus before the box is opened. Today the amount, which depends on the building level, is worked out only while the bonus is being added to the award data, so nothing can ask for it in advance and a player cannot see what a building upgrade is worth. We want a read-only way to get the bonus for a box sid at the current building level, giving zero for a box with no bonus. It must always agree with what opening the box adds, and the amounts granted must not change.

The bonus for a staff box exists today only as a local variable. AddBoxRes reads the level of the CanMouBu building, fetches the STAFF_BOX_RES sids, finds which of them equals data.Sid, computes toinCount in that branch and immediately hands it to data.AddResourcesByLevel. The number is never returned or stored, so the only way to learn it is to have it applied to an AwardData.

That is awkward for a screen that wants to tell the player what a box is worth. Calling AddBoxRes on a throwaway award would mean building an AwardData just to read a number, and it would still leave the caller digging the amount back out of the object. Copying the formulas into the panel is worse, because the four expressions could then drift apart from the ones that actually pay out.

So I want a query on the manager that takes a sid and returns an int. The daily panel already walks BoxAwardSidArr and casts each entry to ushort when it sets up a box item, so a ushort parameter suits the caller most likely to use it. I call it GetBoxResBonus. It changes nothing: it reads the config and the building level and returns a value.

The important part is that the preview and the payout share their arithmetic. I move the four expressions into one private static method, CalcBoxResBonus, which takes the position in the sid array and the building level. AddBoxRes keeps its chain of comparisons and its calls to AddResourcesByLevel, but each branch gets its amount from the shared method. If someone later tunes the silver formula, both sides follow.

I considered having AddBoxRes call GetBoxResBonus with data.Sid and dropping the chain. It does not fit well, because the branches differ in more than the amount: silver and troops pass 1 and 2 as the remaining arguments, while food and materials pass 3. The chain is needed to choose those anyway. It would also tie the payout to data.Sid converting to ushort, and the type of that property has to be checked elsewhere. Passing the position from a branch that has already matched avoids the question.

For the lookup in the preview I use Array.IndexOf with the sid widened to int, since the config array is int[]. It returns the first match, which is also what the if/else chain picks if a sid were ever listed twice. A result of -1 means the box has no bonus, and the method returns 0 before it touches the building. A match beyond the fourth entry falls into the default case and also gives 0, in line with AddBoxRes, which has no branch for such an entry and adds nothing.

There is one small difference for a malformed config. If the array held fewer than four entries and no earlier one matched, the chain in AddBoxRes would index past the end and throw, whereas the preview would simply report 0. I leave the payout path alone here, because a broken table should not be quietly accepted when a reward is being granted, and tightening that is not what this request is about.

The expressions have to move verbatim. They mix float and double: the food line multiplies Mathf.Pow by 0.5f and then subtracts 0.5 * marryLv, where 0.5 is a double, and the cast to int truncates the sum. Rewriting them as tidy integer formulas would be tempting, but for food it invites a rounding argument I do not need. Keeping the same operands, the same order and the same cast means the granted amounts stay what they are, and the worked examples in the comments move along with the lines they explain.

Take the silver box at level 3. Under the present lines the branch computes 9 * 250 - 750 + 1000, which is 2500, and passes 2500, 1, 2 to AddResourcesByLevel; there is no call that returns 2500 to anyone. Under the new lines the branch passes CalcBoxResBonus(0, 3), again 2500, with the same 1 and 2, and GetBoxResBonus for that sid returns 2500 without an award being involved. For the food box at level 3 the sum is 4.5 - 1.5 + 5, so both the payout and the preview give 8.

The preview reflects the level at the moment it is asked. If the building is upgraded between showing the number and opening the box, the payout uses the newer level, so a screen that stays open has to ask again after an upgrade. I think that is right: storing the amount would create state to invalidate. The value is also only the bonus count handed to AddResourcesByLevel, not the whole contents of the box, and the doc comment should say so in order that nobody displays it as the full reward.

Besides the new query and the four branches, the summary at the top of the file deserves a mention of it, since it describes what the main public operations do. AddBoxRes keeps its name and signature, and AddOpenBox, which according to that summary adds the building-level bonus, needs nothing new. The query dispatches no command, because nothing changes when it is called.

A test should pin each formula at a level where the terms are distinguishable: silver at level 3 gives 2500, food at level 3 gives 8, troops at level 2 gives 10000 and materials at level 4 gives 37. It should also check that a sid missing from STAFF_BOX_RES gives 0. The most valuable check is agreement: for each of the four sids over a range of levels, the previewed amount equals the count AddBoxRes passes on. The config and the player's city are reached through static access, so such a test probably needs both set up beforehand.

@@ -5,7 +5,8 @@
  * applies a single-activity update, and ResetByte reinitialises the state and stores a new refresh
  * time. Each kind of change is announced through a CMDCenter command. isHaveStaffReward compares
  * the total points with the box thresholds, and AddOpenBox records a box, adds a building-level
- * bonus and shows the award.
+ * bonus and shows the award. GetBoxResBonus previews that bonus for a box without opening it or
+ * changing any state.
  */
 using Core;
 using System;
@@ -143,6 +144,50 @@
         //打开宝箱展示奖励
         ShowAward.Show(awardData);
     }
+    /// <summary>
+    /// 预览宝箱的资源加成数量，不打开宝箱，也不修改奖励数据
+    /// </summary>
+    /// <param name="sid">宝箱奖励编号</param>
+    /// <returns>当前等级下的加成数量(不是宝箱的全部奖励)，没有加成的宝箱返回0</returns>
+    public int GetBoxResBonus(ushort sid)
+    {
+        // IndexOf gives the first match, which is also the branch AddBoxRes would take. The level
+        // is read on every call, so ask again after the building is upgraded.
+        int[] sids = CommonConfig.GetConfig(CommonCfgType.STAFF_BOX_RES).Datas;        //资源编号
+        int index = Array.IndexOf(sids, (int)sid);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int marryLv = Player.Instance.City.GetFuncBuilding(BuildingType.CanMouBu).Level;      //缘结阁等级
+        return CalcBoxResBonus(index, marryLv);
+    }
+    //计算资源加成数量：结果要取整数
+    private static int CalcBoxResBonus(int index, int marryLv)
+    {
+        // index is the position in the STAFF_BOX_RES array. AddBoxRes and GetBoxResBonus both take
+        // their amounts from here, so the preview always matches what is granted.
+        switch (index)
+        {
+            case 0:     //银币
+                // Example: level 3 gives 9*250 - 750 + 1000 = 2500, and level 1 gives 1000.
+                return (int)(Mathf.Pow(marryLv, 2) * 250 - 250 * marryLv + 1000);
+            case 1:     //粮食
+                // 0.5 is a double, so the sum is computed as a double and the cast truncates it.
+                // Example: level 3 gives 4.5 - 1.5 + 5 = 8.
+                return (int)(Mathf.Pow(marryLv, 2) * 0.5f - 0.5 * marryLv + 5);
+            case 2:     //兵源
+                // Example: level 2 gives 10000 - 5000 + 5000 = 10000.
+                return (int)(Mathf.Pow(marryLv, 2) * 2500 - 2500 * marryLv + 5000);
+            case 3:     //材料
+                // Example: level 4 gives 16 - 4 + 25 = 37.
+                return (int)(Mathf.Pow(marryLv, 2) * 1 - marryLv + 25);
+            default:
+                // AddBoxRes has no branch for later entries, so they carry no bonus.
+                return 0;
+        }
+    }
+
     //打开宝箱后给资源加成
     public void AddBoxRes(AwardData data)
     {
@@ -153,28 +198,19 @@
         int[] sids = CommonConfig.GetConfig(CommonCfgType.STAFF_BOX_RES).Datas;        //资源编号
         if (sids[0] == data.Sid)        //银币
         {
-            // Example: level 3 gives 9*250 - 750 + 1000 = 2500, and level 1 gives 1000.
-            int toinCount = (int)(Mathf.Pow(marryLv, 2) * 250 - 250 * marryLv + 1000); //资源的加成：结果要取整数
-            data.AddResourcesByLevel(toinCount, 1, 2);
+            data.AddResourcesByLevel(CalcBoxResBonus(0, marryLv), 1, 2);
         }
         else if (sids[1] == data.Sid)       //粮食
         {
-            // 0.5 is a double, so the sum is computed as a double and the cast truncates it.
-            // Example: level 3 gives 4.5 - 1.5 + 5 = 8.
-            int toinCount = (int)(Mathf.Pow(marryLv, 2) * 0.5f - 0.5 * marryLv + 5); //资源的加成：结果要取整数
-            data.AddResourcesByLevel(toinCount, 3);
+            data.AddResourcesByLevel(CalcBoxResBonus(1, marryLv), 3);
         }
         else if (sids[2] == data.Sid)       //兵源
         {
-            // Example: level 2 gives 10000 - 5000 + 5000 = 10000.
-            int toinCount = (int)(Mathf.Pow(marryLv, 2) * 2500 - 2500 * marryLv + 5000); //资源的加成：结果要取整数
-            data.AddResourcesByLevel(toinCount, 1, 2);
+            data.AddResourcesByLevel(CalcBoxResBonus(2, marryLv), 1, 2);
         }
         else if (sids[3] == data.Sid)       //材料
         {
-            // Example: level 4 gives 16 - 4 + 25 = 37.
-            int toinCount = (int)(Mathf.Pow(marryLv, 2) * 1 - marryLv + 25);
-            data.AddResourcesByLevel(toinCount, 3);
+            data.AddResourcesByLevel(CalcBoxResBonus(3, marryLv), 3);
         }
     }
 
